The internal certificates membership check ignores spaces and letter case, but no other way of grouping the digits. Tools often write the same subject key identifier as AB:CD:EF or AB-CD-EF, and today such a value does not match one written as AB CD EF or ABCDEF, so an internal certificate can be taken for an unknown one purely because of its notation. Contains should treat colons and hyphens as it treats spaces, in both the configured value and the value passed in. Lookup by key through the indexer stays exact, and the comments should say so.

Contains exists to be the forgiving way of asking whether a subject key identifier belongs to the configured set. Its own comment says it compares normalised text rather than keys, and that it ignores spaces and letter case on both sides. The normalisation, however, knows exactly one separator. The incoming value goes through a Replace of a single space, then ToUpper and Trim, and each configured SubjectKeyIdentifier goes through the same space removal and ToUpper inside the loop. Any other grouping character survives and takes part in the comparison.

That is a gap because spaces are only one of the usual ways to write such a value. OpenSSL prints key identifiers with colons between the bytes, and BitConverter.ToString in the platform itself puts hyphens there. In all of these the separator carries no information; the hexadecimal digits are the identifier. An administrator who pastes a colon form into configuration gets an entry that looks right, yet never equals the bare or spaced form of the same value, and a false result gives no hint that only punctuation differs.

A concrete case shows it. Suppose the configured entry is "AB CD EF" and the caller passes "ab:cd:ef". Under the present lines the input has no spaces to lose, becomes "AB:CD:EF", and is compared with "ABCDEF"; the answer is false. With colons and hyphens also removed, the input becomes "abcdef" and then "ABCDEF", which equals the cleansed entry, so the answer is true. The reverse works as well: a configured "AB-CD-EF" and an input of "ABCDEF" fail to match today and will match afterwards.

I want the separators in one place, as a small static list, with one private helper that strips them. The two sides currently repeat the space removal independently, and adding two more Replace calls to each would leave six calls that have to stay in step. If one side ever learned a separator that the other did not, the comparison would fail in just the way I am trying to remove. With the helper, both sides necessarily agree on what counts as punctuation.

I considered dropping everything that is not a hexadecimal digit, which would be shorter to describe. It is too generous: a typing slip such as a stray letter would vanish and a damaged identifier could match a good one. Removing a fixed set of three characters leaves every other character significant, so a configured "AB-CD-E0" still does not match "ABCDEF". I also leave the Equals call with OrdinalIgnoreCase as it is, since letter case is already handled there and by ToUpper.

Another route would be to normalise the key itself in GetElementKey, so that the string indexer became lenient too. I do not want that. The key decides which entries count as the same element, so two entries that differ only in spacing would start to collide, and code that reads an entry by its written key could behave differently. The indexer therefore keeps using the key as configured. Since the difference between it and Contains grows, its summary should say plainly that separators matter there and point to Contains for the forgiving test.

The order of steps around the incoming value deserves care. ToUpper and Trim stay on that side after the separators are gone, and the configured side still gets only ToUpper. That small asymmetry exists today, and evening it out would change how stray tabs in configuration are treated, which is a different question. For values holding neither colons nor hyphens, the two extra replacements find nothing, so the comparison sees the same text as before and returns the same answer.

Null behaviour also holds. A null argument fails today at the first Replace, before the loop starts. In the helper the first thing that happens to the value is again a Replace call on it, so the same NullReferenceException arises at the same stage, even for an empty collection. The comment describing this has to name the new location. One corner widens slightly: a value made only of separators reduces to an empty string, which spaces alone already do, so a colon on its own would match a blank entry if one were ever configured.

Nothing changes in the signature of Contains, so CertificateConfigSection can go on exposing InternalCertificates as it does. The collection validator compares types with an exact Equals on InternalCertificatesCollection, which is also a reason to extend this class directly and not derive a more lenient one from it. Whether the element restricts which characters a configured identifier may hold still has to be checked; if it does, colon forms would help only on the caller's side.

Tests should pin down the matrix of notations: bare, spaced, colon and hyphen forms of one identifier, each as the configured value and as the argument, with mixed letter case, all giving true. Beside that I would keep a near miss that differs in one digit and gives false, an empty collection giving false, and a null argument still throwing. A last test should show that the string indexer finds "AB CD EF" only under that spelling and returns null for "AB:CD:EF".

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of subject key identifier elements behind
  * CertificateConfigSection.InternalCertificates, keyed by each element's SubjectKeyIdentifier.
- * Contains offers a more lenient membership test. ValidateMandatorySections rejects configuration
+ * Contains offers a more lenient membership test, which also ignores the separators that
+ * identifiers are commonly written with. ValidateMandatorySections rejects configuration
  * where this collection is empty.
  */
 using System;
@@ -14,9 +15,16 @@
     /// </summary>
     public class InternalCertificatesCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Characters that only group the digits of a subject key identifier. Tools write the same
+        /// identifier as "AB CD EF", "AB:CD:EF" or "AB-CD-EF", so none of them carries meaning.
+        /// </summary>
+        private static readonly string[] IdentifierSeparators = { " ", ":", "-" };
 
         /// <summary>
         /// Gets or sets the internal certificate element with the given subject key identifier.
+        /// The identifier has to be written as it is configured, separators included. Use Contains
+        /// to test for an identifier regardless of its notation.
         /// </summary>
         public InternalCertificateSkiElement this[string identifier]
         {
@@ -55,25 +63,45 @@
 
         /// <summary>
         /// Compares normalised text rather than keys. The indexer uses the stored key as written,
-        /// spaces included, while this method ignores spaces and letter case on both sides.
+        /// separators included, while this method ignores spaces, colons, hyphens and letter case on
+        /// both sides.
         /// </summary>
+        /// <param name="ski">The subject key identifier to look for, in any of these notations.</param>
+        /// <returns>True if a configured element has the same identifier, otherwise false.</returns>
         public bool Contains(string ski)
         {
             bool foundSki = false;
-            // Example: input "ab cd ef" becomes "ABCDEF" and matches a configured "AB CD EF". A
-            // null ski throws at Replace, and an empty collection returns false.
-            var cleansedSki = ski.Replace(" ", String.Empty);
+            // Example: input "ab:cd:ef" becomes "ABCDEF" and matches a configured "AB CD EF" or
+            // "AB-CD-EF". A null ski throws in RemoveSeparators, and an empty collection returns
+            // false.
+            var cleansedSki = RemoveSeparators(ski);
             cleansedSki = cleansedSki.ToUpper();
             cleansedSki = cleansedSki.Trim();
             foreach (InternalCertificateSkiElement item in this)
             {
-                if (item.SubjectKeyIdentifier.Replace(" ", String.Empty).ToUpper().Equals(cleansedSki, StringComparison.OrdinalIgnoreCase))
+                if (RemoveSeparators(item.SubjectKeyIdentifier).ToUpper().Equals(cleansedSki, StringComparison.OrdinalIgnoreCase))
                 {
                     foundSki = true;
                     break;
                 }
             }
             return foundSki;
+        }
+
+        /// <summary>
+        /// Strips the grouping separators and leaves all other characters alone, so that identifiers
+        /// that differ in any digit stay different.
+        /// </summary>
+        /// <param name="identifier">The identifier as configured or as passed by the caller.</param>
+        /// <returns>The identifier without separators, in its original letter case.</returns>
+        private static string RemoveSeparators(string identifier)
+        {
+            string cleansed = identifier;
+            foreach (string separator in IdentifierSeparators)
+            {
+                cleansed = cleansed.Replace(separator, String.Empty);
+            }
+            return cleansed;
         }
 
         protected override ConfigurationElement CreateNewElement()
